A function block takes whatever number it is given for its on delay, its off delay and its counter setting. A negative number is stored and handed back as if it were a real setting, although a block can neither wait a negative time nor count to a negative target. Everything that later reads the block has to cope with it.

A block should never report a negative value for these three. When a negative number is assigned, the setting should keep the value it had, without raising an error. Zero and positive numbers should work as they do now.

DelayON, DelayOFF and CounterSetting are plain auto-properties of type int. Whatever is assigned is stored, and the getter returns it unchanged. Nothing separates a sensible number from a negative one, so the block is happy to say that its on delay is -5. The type allows half a range of values that have no meaning for a delay or a count, and the class that owns the settings is the one place that every assignment passes through.

It matters that -1 has a meaning elsewhere in this class. RedirectSignalNro starts at -1 and its comment says that this means unset, and OutputSignalNro starts at -1 too. The delays and the counter setting have no such initialiser, so they start at 0. I read that as zero being their neutral state, with no unset marker in use for them. A -1 that ends up in DelayON is therefore probably a mistake carried over from the signal numbers, and it shouldn't be kept as data. The signal number properties have to go on accepting -1, so I leave them alone.

There are three ways to treat a negative number: throw, clamp to zero, or keep the previous value. Throwing is the loudest, but these are simple properties that are probably also filled when a saved workspace is loaded. One odd stored number would then stop the whole load, where today it goes through. Clamping avoids that, but it wipes a good setting when a bad one arrives, and the block then claims a zero that nobody chose.

Keeping the previous value suits both situations. On a new block the previous value is 0, so a bad number during loading leaves the default. On a block already configured, a bad number leaves the working configuration in place. The price is that the assignment is silent, so I state it in the summary of each property, where somebody setting the value will look.

Take a block whose DelayON is 20. Assigning -5 today makes the getter return -5; with the new setter it still returns 20. Take a new block and assign -1 to CounterSetting: today it reads back -1, afterwards it reads 0. Assigning 0 to a DelayOFF of 30 gives 0 both before and after, because the check is strictly below zero. That last case is important, since zero must remain a way to take a delay off again.

The rule is the same for all three, so I put it in one small private static method that takes the current and the new value and returns the one to keep. Each property then needs a backing field. I make those fields private, although m_Type and the signal list next to them are protected, because a derived class that wrote to them directly could bring a negative number back in. Property names, types and public accessors stay as they are, so existing assignments and reads still compile.

Callers mostly notice nothing. The logic gate compares DelayON and DelayOFF with a requested delay to see whether anything differs, and the counter gate reads CounterSetting and changes it through a command. With valid numbers both get what they get now. With a negative delay, the gate will go on seeing a difference after the assignment, because the block has kept its old value. That seems harmless to me, but it still has to be checked whether the command records an undo step for a change that had no effect.

A test should pin down each property separately, since a setter wired to the wrong field is the easiest slip here. For each one I would assign a positive number, then a negative one, and expect the positive number back. I would also assign zero after a positive number and expect zero, assign a negative number on a new block and expect zero, and give the three settings different values to show that they do not disturb each other. int.MinValue is a cheap extra case; no arithmetic is done on the value, so it is rejected like any other negative.

@@ -16,6 +16,11 @@
         /// </summary>
         public int RedirectSignalNro { get; set; } = -1;
         protected LogicGateType m_Type;
+        // Backing fields of the delay and counter settings. They are private and only written
+        // through the property setters, so they never hold a negative value.
+        private int m_DelayON;
+        private int m_DelayOFF;
+        private int m_CounterSetting;
         public int OutputSignalNro { get; set; } = -1;
         protected List<Signal> m_InputSignals = new List<Signal>();
         /// <summary>
@@ -59,10 +64,38 @@
         public bool HasSignalOutput { get; set; }
         public object UIObject { get; set; }
         public bool InvertedOutput { get; set; }
-        public int DelayON { get; set; }
-        public int DelayOFF { get; set; }
+        /// <summary>
+        /// The on delay of this block, initially 0.
+        /// A negative value is ignored silently and the earlier delay stays.
+        /// </summary>
+        public int DelayON
+        {
+            get { return m_DelayON; }
+            set { m_DelayON = SelectValidSetting(m_DelayON, value); }
+        }
+
+        /// <summary>
+        /// The off delay of this block, initially 0.
+        /// A negative value is ignored silently and the earlier delay stays.
+        /// </summary>
+        public int DelayOFF
+        {
+            get { return m_DelayOFF; }
+            set { m_DelayOFF = SelectValidSetting(m_DelayOFF, value); }
+        }
+
         public string InfoText { get; set; }
-        public int CounterSetting { get; set; }
+
+        /// <summary>
+        /// The counter setting of this block, initially 0.
+        /// A negative value is ignored silently and the earlier setting stays.
+        /// </summary>
+        public int CounterSetting
+        {
+            get { return m_CounterSetting; }
+            set { m_CounterSetting = SelectValidSetting(m_CounterSetting, value); }
+        }
+
         public bool CanSetInfoText { get; set; }
 
         /// <summary>
@@ -169,5 +202,17 @@
         {
             return m_OutputSignal;
         }
+
+        /// <summary>
+        /// Selects the value to keep for a delay or counter setting
+        /// </summary>
+        /// <param name="current">The value the setting has now</param>
+        /// <param name="value">The value being assigned</param>
+        /// <returns>The assigned value, or the current one if the assigned value is negative</returns>
+        private static int SelectValidSetting(int current, int value)
+        {
+            // Zero is valid, because it is how a setting is cleared.
+            return value < 0 ? current : value;
+        }
     }
 }
